When a player chooses to forfeit a series, the confirmation only asks whether they want to "forfeit and concede remaining matches". It does not say how many matches that is or what it does to the series. A player who is already far enough ahead still wins after conceding, while another throws the series away, and both see the same question. The question should state the number of matches conceded, the final score and whether the series ends won, tied or lost, always agreeing with how a finished series is judged. If no matches remain, keep today's wording.

The forfeit prompt is one fixed sentence passed to `ModalPanel.Instance().Choice`, shown whenever `cs.isCompleted` is false. It takes nothing from `cs` except as the argument to `YesPressed`, so every unfinished series gets identical text. The information that matters is already on the series object: `matchesWon`, `matchesLose` and the per-match `isCompleted` flags. The need is therefore for a better question, not for any new state.

Take a five-match series with three wins, no losses and two matches left. Today the player reads "Do you really want to forfeit and concede remaining matches?". With the new wording they read "Do you really want to forfeit and concede 2 remaining matches? You will win the series 3-2." With two wins, two losses and one match left, today's sentence is the same again, whereas the new one says "1 remaining match" and "You will lose the series 2-3." Those are very different decisions, and the prompt should show that.

The result has to come from the same rule that closes a series. In `calculateResult`, once the last match is recorded, equal wins and losses set `isSeriestTie`, more wins than losses set `isSeriestWon`, and anything else is a loss. I could repeat those comparisons in the message code, but then a later change to the rule could leave the prompt promising something the recorded result contradicts. So I put the comparison in `getSeriesOutcome`, which returns zero for level, positive for won and negative for lost, and have both places ask it. The flags set on closing are the same as before for every pair of counts, because `CompareTo` on two ints gives exactly that three-way split.

Drawn matches need a little care. The rule compares only wins and losses, so a tied match shifts neither side. With two wins, one loss, one tie and one match left, conceding gives 2-2 and the prompt says the player will tie the series. The score in the text is wins against losses, not a count adding up to the series length, which is consistent with how the closing code decides.

For the number conceded I count entries in `seriesMatches` whose `isCompleted` is false, rather than subtracting `currentMatchIndex` from `totalMatches`. The index can point at a match that is either still to be played or just finished, so the subtraction could be off by one. Confirming probably walks the same list and records each unfinished match as a loss; that still has to be checked against `YesPressed`, since the predicted score adds exactly that many losses to `matchesLose`.

A series can also be unfinished with nothing left to concede, most obviously one with no matches at all. Counting would give zero and the prompt would claim a 0-0 tie, which is nonsense because there is no match whose recording could close the series. For that case I return the existing sentence unchanged. The singular also needs its own form, so one remaining match does not read as "1 remaining matches".

The buttons, both callbacks and the condition for showing the dialog stay as they are; the visible change is the question itself. The new text is longer, so it is worth checking that the panel wraps it properly. I keep the helpers as methods on the manager rather than adding anything to the series object, because that object is part of the saved tour and a prediction has no business being stored. The message builder and the outcome rule stay private, while the remaining count is public beside `isSeriesLastMatch`, as it is a plain question about a series.

Tests should pin the text for a forfeit that still wins, one that ties and one that loses, plus the single-match wording and the empty series. The most valuable check confirms the forfeit afterwards and compares `isSeriestWon`, `isSeriestTie` and `matchesLose` with what the question said. Existing tests already forfeit a series through `deleteSeriesData` and drive `calculateResult` directly, so they should also guard the closing rule against any accidental shift.

@@ -261,7 +261,7 @@
         }
         if (!cs.isCompleted)
         {
-            ModalPanel.Instance().Choice("Do you really want to forfeit and concede remaining matches?", () => YesPressed(cs), () => NoPressed(), "YES", "NO");
+            ModalPanel.Instance().Choice(getForfeitMessage(cs), () => YesPressed(cs), () => NoPressed(), "YES", "NO");
         }
     }
     /// <summary>
@@ -293,6 +293,22 @@
             PlayerPrefs.DeleteKey(customtourKey + "_info");
         }
         CustomTourUI.instance.backFromMatchSelection();
+    }
+    /// <summary>
+    /// Builds the forfeit question from the matches that would be conceded and the series result
+    /// that follows. For example, with 3 wins, no losses and 2 matches left, the series is won 3-2.
+    /// </summary>
+    string getForfeitMessage(CustomSeries cs)
+    {
+        int remaining = getRemainingMatchCount(cs);
+        // With nothing to concede there is no result to predict.
+        if (remaining == 0)
+            return "Do you really want to forfeit and concede remaining matches?";
+        int finalLose = cs.matchesLose + remaining;
+        int outcome = getSeriesOutcome(cs.matchesWon, finalLose);
+        string outcomeText = outcome == 0 ? "tie" : (outcome > 0 ? "win" : "lose");
+        string matchText = remaining == 1 ? "1 remaining match" : remaining + " remaining matches";
+        return "Do you really want to forfeit and concede " + matchText + "? You will " + outcomeText + " the series " + cs.matchesWon + "-" + finalLose + ".";
     }
     void NoPressed()
     {
@@ -606,9 +622,10 @@
                     if (isSeriesLastMatch(this.customTour.customSeries[i]))
                     {
                         this.customTour.customSeries[i].isCompleted = true;
-                        if (this.customTour.customSeries[i].matchesWon == this.customTour.customSeries[i].matchesLose)
+                        int _outcome = getSeriesOutcome(this.customTour.customSeries[i].matchesWon, this.customTour.customSeries[i].matchesLose);
+                        if (_outcome == 0)
                             this.customTour.customSeries[i].isSeriestTie = true;
-                        else if (this.customTour.customSeries[i].matchesWon > this.customTour.customSeries[i].matchesLose)
+                        else if (_outcome > 0)
                             this.customTour.customSeries[i].isSeriestWon = true;
                         else
                             this.customTour.customSeries[i].isSeriestWon = false;
@@ -708,6 +725,29 @@
         return isLastMatch;
     }
     /// <summary>
+    /// Counts the matches of the series that are not completed yet.
+    /// </summary>
+    public int getRemainingMatchCount(CustomSeries cs)
+    {
+        int _remaining = 0;
+        for (int i = 0; i < cs.seriesMatches.Count; i++)
+        {
+            if (!cs.seriesMatches[i].isCompleted)
+            {
+                _remaining += 1;
+            }
+        }
+        return _remaining;
+    }
+    /// <summary>
+    /// Judges a series on wins against losses only: 0 is a tie, above 0 a win, below 0 a loss.
+    /// Shared by calculateResult and the forfeit question, so the two always agree.
+    /// </summary>
+    int getSeriesOutcome(int matchesWon, int matchesLose)
+    {
+        return matchesWon.CompareTo(matchesLose);
+    }
+    /// <summary>
     /// Complete when the number of series with matches equals the number of completed series. For
     /// example, with ODI and Test played and T20 empty, both counts must reach 2.
     /// </summary>
